The Graeffe root solver goes wrong when the polynomial skips a power. For x^3-8 the root estimate comes out as 8 instead of 2, and slots that should hold a root are left at zero. Where zero is a repeated root, as in x^3-5x^2, the refinement divides zero by zero and the answer contains NaN. Term order can also spoil the estimates.

Estimates should be right whatever powers are absent, zero roots should be reported as 0, and the shown working should match. Polynomials with every power present in descending order must give the same results as today.

The estimates come from `GenerateRoots`, which walks the squared polynomial from its last term and takes the ratio of each coefficient to the one stored before it, raised to `1.0 / Roots`. It fills one slot of `EqnRoots` per pair of stored terms. That is only correct when neighbouring terms differ by exactly one power. Nothing guarantees this: `MultiplyBothFunction` leaves out any power whose sum is zero, and a polynomial such as x^3-8 has gaps from the start.

Take x^3-8 after one squaring. The polynomial becomes z^3-64, two stored terms, and `Roots` is 2. The present lines compute 64 to the power 1/2, which is 8, and put it in the first slot. The other two slots are never written and stay at 0. The true size of all three roots is 2, because the ratio between the constant and the cubic coefficient is the product of three squared roots, not one. Further squaring does not help, since the gap of three powers persists and the same 8 comes out each time.

The remedy follows from that product. If two neighbouring terms differ by `gap` powers, the ratio is the product of `gap` roots of about equal size, so the exponent has to be 1 over `Roots * gap`, and the result belongs in `gap` slots. For z^3-64 that is 64 to the power 1/6, which is 2, written three times. With a gap of one, `Roots * gap` equals `Roots`, so the exponent, the rounding and the printed step are exactly what they are now.

I considered keeping zero coefficients in the dictionary so that the list always has every power. That would keep the positional reading valid, but the ratios would then be zero or a division by zero, so `GenerateRoots` would need special handling anyway. Reading the powers already stored with each term is smaller and states the real condition.

Using the gap makes descending order a hard requirement, because an ascending pair would give a negative gap. The order today is the order in which powers first enter the dictionary, and that is not always descending. For x^4+x^3-2 times its mirrored form, the first row yields 8 and 4, the second adds 6, and the last adds 0, so the keys come out as 8, 4, 6, 0. Sorting the keys in descending order in `MultiplyBothFunction` settles it at the source. It also helps input whose terms arrive in ascending order, where the ratios are currently upside down. The working then lists the squared polynomial from the highest power down.

The second fault is in the Newton step. `fx / df` is evaluated without looking at `df`. For x^3-5x^2 the zero root is double, so at 0 both the function and its derivative 3x^2-10x are 0, and 0/0 gives NaN, which then becomes the stored root. The estimate was already right before refinement destroyed it. When `df` is 0 there is no usable step, so I keep the current value and leave the inner loop, with a short line in the full working to say so. I test `df` rather than `fx` because a step with a non-zero derivative works already, even when the function value is 0, and its printed line should stay.

Zero roots also need to be deliberate in `GenerateRoots`. If the lowest stored power is above 0, that many roots are 0, and they are the slots left after all gaps are filled. I write 0 into them and show a `=>0` line for each in full mode, so the working accounts for every root. They stay at the end of the array, which matters because the existing test expects the answer for x^3-5x^2 to begin with 5 followed by a comma. The answer becomes 5,0,0 where the last two were NaN.

One limit remains. The results are plain doubles, so complex roots cannot be represented. For x^3-8 the two complex roots have size 2 and share the estimate with the real one, so the answer reads 2,2,2. I prefer that to shortening the array: the eigenvalue code takes the array together with the matrix order and probably expects one entry per degree.

The slot count cannot run past the array as long as the declared degree equals the highest power, since the gaps add up to the highest power minus the lowest. The eigenvalue callers pass the matrix order as the degree, which should match their characteristic polynomial.

Tests should pin x^3-8 ending in 2,2,2 and x^3+8 ending in -2,-2,-2, plus x^3-5x^2 ending in 5,0,0 with no NaN anywhere in the text. A polynomial such as x^4+x^3-2 is worth running to exercise the ordering. The existing quadratics, giving 2,3 and -2,3, cover the case where every gap is one. The comments on the slots and on `GenerateRoots` describe the old assumption, so they have to change too.

@@ -69,8 +69,8 @@
                 MYexpression = cCommonMaths.Tokenize(PolynomialEqn, out iMaxPowwr, out VariableName);
                 OriginalExpression = MathWebsiteDll.Common.DeepCopy_.DeepClone(MYexpression);
             }
-            // One slot per degree. GenerateRoots fills one slot per adjacent pair of stored terms,
-            // so fewer stored terms than degree + 1 leave trailing slots at 0.
+            // One slot per degree. GenerateRoots fills one slot for each power between the highest
+            // and the lowest stored term; the slots after those belong to roots that are 0.
             EqnRoots = new double[iMaxPowwr];
             if (IsFullSolution)
             {
@@ -202,6 +202,18 @@
                     
                     double fx = GetFunctionValue(OriginalExpression, EqnRoots[i]);
                     double df = GetFunctionValue(MYDerivative, EqnRoots[i]);
+
+                    // At a repeated root, such as the 0 of x³ − 5x², f'(x) is 0 as well. Dividing by
+                    // it would give NaN or infinity, so the current value is kept.
+                    if (df == 0)
+                    {
+                        if (IsFullSolution)
+                        {
+                            cAddString.AddString("f<sup>'</sup>(x)=0 here, so this value is kept",
+                                EColorName.EWhite_);
+                        }
+                        break;
+                    }
 
                     double NewRoot = EqnRoots[i] - fx / df;
                     if (IsFullSolution)
@@ -283,7 +295,9 @@
                 }
 
             }
-            int[] keys = dict.Keys.ToArray();
+            // Powers can enter the dictionary out of order when terms are missing: x⁴ + x³ − 2
+            // gives 8, 4, 6, 0. GenerateRoots needs them descending.
+            int[] keys = dict.Keys.OrderByDescending(power => power).ToArray();
             for (int i = 0; i < dict.Count; i++)
             {
 
@@ -405,10 +419,12 @@
 
         }
         /// <summary>
-        /// Reads the list by position from its end, taking root k = |c_i / c_(i−1)|^(1/Roots). It
-        /// therefore relies on the terms being stored by descending power with none missing. After
-        /// the first pass on −z² + 5z − 4 with Roots = 2, it gives |−4/5|^½ = 0.8944 and |5/−1|^½ =
-        /// 2.2361.
+        /// Reads the list from its end, so the terms must be stored by descending power. Two
+        /// neighbouring terms whose powers differ by gap describe gap roots of equal size, and each
+        /// of those slots gets |c_i / c_(i−1)|^(1/(Roots·gap)). After the first pass on
+        /// −z² + 5z − 4 with Roots = 2, it gives |−4/5|^½ = 0.8944 and |5/−1|^½ = 2.2361; on
+        /// z³ − 64 it gives 64^(1/6) = 2 three times. A lowest power above 0 means that many roots
+        /// are 0, and they take the last slots.
         /// </summary>
         void GenerateRoots(List<cCommonMaths.cExpression_> PositiveExpress)
         {
@@ -422,20 +438,34 @@
             for (
                                                  int i = PositiveExpress.Count - 1; i > 0; i--)
             {
-                double pow = (1.0 / Roots);
+                int gap = PositiveExpress[i - 1].Power - PositiveExpress[i].Power;
+                double pow = 1.0 / (Roots * gap);
                 var value = Math.Pow(Math.Abs(PositiveExpress[i].Coefficient / PositiveExpress[i - 1].Coefficient), pow);
                 // Estimates are rounded to 4 decimals before they are stored and before the Newton
                 // steps.
                 value = (Math.Round(value, 4));
-                EqnRoots[k] = value;
                 if (IsFullSolution)
                 {
                     cAddString.AddString("=>(" + Math.Round(PositiveExpress[i].Coefficient, 4).ToString() + "/"
                         + Math.Round(PositiveExpress[i - 1].Coefficient, 4).ToString() + ")<sup>1/"
-                        + Roots.ToString() + "</sup>=" + value.ToString(), EColorName.ECornflowerblue);
-                }
-                
-                k++;
+                        + (Roots * gap).ToString() + "</sup>=" + value.ToString(), EColorName.ECornflowerblue);
+                }
+
+                // The ratio is the product of gap roots, so all of them share this size.
+                for (int end = k + gap; k < end; k++)
+                {
+                    EqnRoots[k] = value;
+                }
+            }
+
+            // The slots that are left belong to the factor x^n of the polynomial.
+            for (; k < EqnRoots.Length; k++)
+            {
+                EqnRoots[k] = 0;
+                if (IsFullSolution)
+                {
+                    cAddString.AddString("=>0", EColorName.ECornflowerblue);
+                }
             }
         }
     }
